Artifact and resource actions carry a message, but visiting them never shows it. A map maker who writes "You find a chest of gems" sees the hero get the gems in silence. The default and access actions already show their messages, so the reward actions are the odd ones out. The message of a reward action should appear once, when the reward is actually handed over. A repeat visit that finds the reward gone should show nothing. All actions should follow one rule for when a message counts as present.

Every action in this file that has text stores it in a field called message. ActionDefault and ActionAccess both read theirs. Each checks it with string.IsNullOrEmpty and, when there is text, opens a new Dialog and calls Message with an empty title. ActionArtifact and ActionResources also declare a public message field, and a map can fill it, but their Action methods never touch it. A hero who visits a chest with a message gets the artifact or the funds and no text at all. The field is there, and the data it holds is dropped.

The fix has to decide when the reward text appears. The base class summary already describes a pattern for the reward actions. Action returns true when the visit had an effect, and then the reward is emptied, so a second call returns false. ActionArtifact sets the artifact to ArtifactType.UNKNOWN after the pickup. ActionResources calls resources.Reset() after AddFundsResource. The natural place for the message is therefore inside the branch that grants the reward. It should not sit before the check. There it would greet a hero on every later visit even though nothing is left to collect. That would be misleading, because the text describes what the hero finds.

Inside the branch I show the message before the reward goes to the hero. ActionAccess works the same way: it shows its text first and only then clears allowPlayers. The dialog is most likely modal, so the order makes little practical difference. A fixed order still keeps the actions alike, and the text reads as the announcement of what follows. The return values do not change. A visit that grants something still returns true, an empty one still returns false, and the one-time nature of both rewards stays as it is.

The emptiness test and the dialog call now have to appear in four subclasses. I would rather not copy the two lines twice more. I am adding a small protected static helper on ActionSimple, ShowMessage, that takes the text and opens the dialog only when the text is neither null nor empty. ActionDefault and ActionAccess switch to it without any change in behaviour. They call it at the same point in their flow and pass the same field. Their Dialog().Message call received string.Empty as the title and the message as the body, and the helper passes exactly the same arguments.

The helper is static because it uses no state of the action. Making it protected keeps it out of reach of outside code while still letting ActionMessage and any other subclass use it. I considered making message a field of the base class, since four of the classes declare one. ActionAccess exposes message as a public field that tests and map loading probably set by name, though, and moving the field would change the shape of every class. The helper leaves each class's fields where they are.

Here is an example. Take an ActionResources with resources of five wood and message set to "You find wood". Today Action adds the funds, resets them and returns true, and the player sees no text. With the new lines the player first sees a dialog reading "You find wood", then the funds are added and reset, and the call returns true. A second call finds no valid items, because the funds were reset, and returns false with no dialog in both the old and the new version.

A second example is an ActionArtifact holding GOLDEN_GOOSE with an empty message. Old and new behave the same here. The hero picks up the artifact, the id becomes UNKNOWN, and the call returns true with no dialog, because the helper treats the empty string like null. This matters for the map in the visit tests. It builds ActionResources and ActionArtifact entries without setting message, so the field is null there and no dialog opens during those tests.

There are some edge cases. A message that contains only whitespace is not empty by string.IsNullOrEmpty, so it would open a dialog. That matches what ActionDefault and ActionAccess already do, and I am keeping the same rule rather than tightening it for only some actions. An artifact action whose artifact is UNKNOWN from the start never shows its text, because nothing is granted. That is deliberate: the text belongs to the reward. A resource action whose funds have no valid items behaves the same way.

I am also not clearing message after it has been shown. Emptying the reward already blocks the branch that shows the text, so a second clear would add nothing. Leaving the text in place also keeps it available to whatever probably saves or inspects the action later. I do not want this feature to change what such stored data holds.

The comments need attention. The base class summary says that the subclasses return true when the visit had an effect and then empty the reward. That stays true, but it should also say that the message is shown with the reward. The reward actions get short summaries on their Action overrides. These state that the text appears only when something is handed over and that a later visit shows nothing. The existing inline comments about null artifacts and resetting funds remain correct and stay as they are.

Beyond that, only this file changes. ActionMessage probably has its own way of showing text and does not need to use the helper. Heroes walks the action list and stops after a refused access, and none of that depends on messages. ListActions and the map dictionary that stores the lists are untouched.

A test should pin down three things, preferably with a fake or recording dialog if the test setup has one. First, a reward action with a message shows it exactly once on a granting visit. Second, the same action on a second visit returns false and shows nothing. Third, a reward action with a null or empty message shows nothing at all. The existing access tests should pass unchanged, because ActionAccess keeps its order and its return values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of map actions run on a hero's visit. In the subclasses shown, Action returns true when
-    /// the visit had an effect and then empties the reward, so a repeat call returns false.
+    /// the visit had an effect and then empties the reward, so a repeat call returns false. The
+    /// message of such an action is shown together with the reward, so a repeat call shows nothing.
     /// </summary>
     public abstract class ActionSimple
     {
@@ -36,6 +37,16 @@
         {
             this.uid = v;
         }
+
+        /// <summary>
+        /// Shows the text of an action to the visiting player. A null or empty text shows nothing,
+        /// so every action treats a missing message the same way.
+        /// </summary>
+        protected static void ShowMessage(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                new Dialog().Message(string.Empty, text);
+        }
     }
 
     public partial class ActionDefault: ActionSimple
@@ -56,8 +67,7 @@
             if (!enabled)
                 return false;
 
-            if (!string.IsNullOrEmpty(message))
-                new Dialog().Message(string.Empty, message);
+            ShowMessage(message);
 
             return true;
         }
@@ -90,8 +100,7 @@
             if (!allowComputer && hero.GetKingdom().isControlAI())
                 return false;
 
-            if (!string.IsNullOrEmpty(message))
-                new Dialog().Message(string.Empty, message);
+            ShowMessage(message);
 
             if (cancelAfterFirstVisit)
                 allowPlayers = 0;
@@ -110,11 +119,16 @@
         {
         }
 
+        /// <summary>
+        /// Hands a known artifact to the hero and shows the message, if any. The message belongs
+        /// to the reward, so a later visit, which finds the artifact cleared, shows nothing.
+        /// </summary>
         public override bool Action(int index, Heroes hero)
         {
             // Needs a known artifact; artifact and hero must not be null here.
             if (artifact.GetID() != ArtifactType.UNKNOWN)
             {
+                ShowMessage(message);
                 hero.PickupArtifact(artifact.GetID());
                 // Clearing the artifact makes the pickup one-time; a later call fails the check
                 // above.
@@ -136,11 +150,16 @@
         {
         }
 
+        /// <summary>
+        /// Adds the funds to the hero's kingdom and shows the message, if any. The message belongs
+        /// to the reward, so a later visit, which finds the funds reset, shows nothing.
+        /// </summary>
         public override bool Action(int index, Heroes hero)
         {
             // Nothing is granted when no resource item is valid.
             if (resources.GetValidItems() != 0)
             {
+                ShowMessage(message);
                 hero.GetKingdom().AddFundsResource(resources);
                 // Reset after adding, so the same funds are never granted twice.
                 resources.Reset();
